Code that needs to know which catalogue family a motor belongs to has to ask the ELGL, EMMS, EMME, FHA and MTR checks one after another. Each check carries its own copy of the rule for user-defined motors and type code prefixes. A false answer also does not say whether the motor is missing, user-defined or simply of another series.

Make it possible to get a motor's family in one call, with those cases told apart, and have one rule decide it for every check. The existing checks must answer exactly as they do today, including for a null motor.

The five type checks, IsElgl, IsEmms, IsEmme, IsFha and IsMtr, all answer the same underlying question, which is to what catalogue series a Motor belongs. Each one answers it only for its own series and only with a bool. There is no single place that says what the series of a given motor is.

The rule itself is written out five times. Four of the checks return false when the motor is null or IsUserDefinedMotor is true, and then test TypeCode.StartsWith with their own literal and StringComparison.OrdinalIgnoreCase. IsEmms has the same shape except that it returns true for a null motor and tests IsUserDefinedMotor in a separate statement. Anyone who adds a series has to copy that guard and that comparison again, and a copy that forgets the user-defined guard or the comparison type would go unnoticed.

The bool result also loses information. A false from IsMtr can mean that there is no motor, that the motor is user-defined, that it is an EMMS motor, or that its code starts with none of the five prefixes. A caller that wants to branch by series, or to treat an unrecognised catalogue motor differently from a user-defined one, has to chain several checks and interpret the combination itself.

I therefore want one method, GetMotorFamily, that classifies a motor and returns an enum value, with the five checks reduced to comparisons against its result. The enum needs more than the five series. I give it None for a null motor, UserDefined for a user-defined one and Unknown for a catalogue motor whose TypeCode matches no known prefix. These are the three situations that a plain false hides today.

A smaller step would be a private helper that takes a motor and a prefix and returns a bool. It would remove the repetition, but a caller would still have to ask five questions to learn one fact. Returning a nullable enum is another option, but then null would have to stand for a missing motor, a user-defined motor and an unrecognised code at once, which is the same loss of information in a new form.

The prefixes go into one table that pairs each literal with its family, and GetMotorFamily walks it until a prefix matches. Collapsing separate tests into a first-match search is only safe if no code can satisfy two of them. ELGL, EMMS, EMME, FHA and MTR meet that condition: none of them is the beginning of another, so a type code can match at most one entry. The order of the table therefore has no effect on the result. I record this in a comment, because someone who adds a shorter prefix such as EMM later would break it.

The table is an array of KeyValuePair rather than a Dictionary. The lookup is by prefix and not by exact key, so a dictionary would be enumerated anyway and its hashing would bring nothing. The array needs the System.Collections.Generic import, which is the only new dependency and comes from the standard library.

The null case is where the checks differ, so it needs care. IsEmms answers true for a null motor while the others answer false. I keep that exception inside IsEmms by accepting either MotorFamily.None or MotorFamily.Emms. The classification itself should not report a missing motor as Emms, because a caller of the new method would then be told about a motor that does not exist. For the other four checks, None is simply not equal to their family, so they still return false.

Take a catalogue motor with the TypeCode "emme-as-60". Today IsEmme returns true, because the comparison ignores case, and IsEmms returns false, because the fourth letter differs. With the new lines, GetMotorFamily passes over the ELGL and EMMS entries, matches EMME and returns MotorFamily.Emme. IsEmme then compares equal and returns true, while IsEmms sees neither None nor Emms and returns false.

Now take a user-defined motor whose TypeCode happens to be "MTR-1". Today IsMtr stops at the IsUserDefinedMotor test and returns false. With the new lines, GetMotorFamily returns UserDefined before it reads TypeCode, so IsMtr is still false. A caller that uses the family directly also learns why, which no false from the five checks could tell it.

A catalogue motor with a null TypeCode is a third case. Each present check throws a NullReferenceException there, because it calls StartsWith on the null string. GetMotorFamily does the same at the first table entry, so the checks keep that behaviour. I do not turn it into Unknown, because that would quietly hide a broken database record, and nothing in this task asks for it. A user-defined motor without a type code is safe both before and after, since the user-defined test comes first.

The names and signatures of the five checks stay as they are, so existing calls should compile without changes. The cost is that a check may now make up to five prefix comparisons instead of one. These are short ordinal comparisons on a single string, so I do not expect this to matter. I place the enum next to ClosedLoopMotor, inside the static class, which also keeps its name from colliding with a type elsewhere in the namespace. Code outside the class has to qualify it as MotorExtensionMethods.MotorFamily, which I find acceptable.

The header comment has to follow. It currently says that the type checks themselves test TypeCode for a prefix and return false for user-defined motors. Afterwards the prefix test lives in GetMotorFamily and the checks only compare its result, so I reword those sentences. The statement that the encoder checks treat an unset value as false still holds and stays.

A test should pin down the family for one code of each series, with at least one code in lower case, and also for a null motor, a user-defined motor with a catalogue-like code, and a catalogue code that matches nothing. For the same inputs it should assert all five bool checks, so that at most one of them is true for any real motor. The null motor deserves its own assertion: IsEmms is true, the other four are false, and the family is None. That is the combination a later simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Adds checks on database Motor records that accept a null motor, and adapts a Motor to the
- * closed-loop IMotor contract. The type checks test TypeCode for a case-insensitive ordinal prefix
- * and return false for user-defined motors. The encoder checks treat an unset value as false. The
+ * closed-loop IMotor contract. GetMotorFamily sorts a motor into one family by testing TypeCode for
+ * a case-insensitive ordinal prefix, and the type checks compare its result. A user-defined motor
+ * belongs to no catalogue family. The encoder checks treat an unset value as false. The
  * alias makes MotorType mean the closed-loop contract's enum throughout this file.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.ClosedLoopSimulation.Contracts;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 using MotorType = Zallevia.ClosedLoopSimulation.Contracts.MotorType;
@@ -13,6 +15,17 @@
 {
     internal static class MotorExtensionMethods
     {
+        // No prefix is the beginning of another one, so a type code matches at most one entry and
+        // the order of the entries does not matter. Keep it that way when adding a family.
+        private static readonly KeyValuePair<string, MotorFamily>[] FamilyPrefixes =
+        {
+            new KeyValuePair<string, MotorFamily>("ELGL", MotorFamily.Elgl),
+            new KeyValuePair<string, MotorFamily>("EMMS", MotorFamily.Emms),
+            new KeyValuePair<string, MotorFamily>("EMME", MotorFamily.Emme),
+            new KeyValuePair<string, MotorFamily>("FHA", MotorFamily.Fha),
+            new KeyValuePair<string, MotorFamily>("MTR", MotorFamily.Mtr)
+        };
+
         public static bool IsUserDefined(this Motor motor)
         {
             if (motor == null)
@@ -37,13 +50,31 @@
             return motor.HasSingleTurnEncoder.GetValueOrDefault(false);
         }
 
+        /// <summary>
+        /// Gives the one family the motor belongs to. The prefix test ignores case, so lower-case
+        /// codes also match. The TypeCode of a user-defined motor is not looked at.
+        /// </summary>
+        public static MotorFamily GetMotorFamily(this Motor motor)
+        {
+            if (motor == null)
+                return MotorFamily.None;
+
+            if (motor.IsUserDefinedMotor)
+                return MotorFamily.UserDefined;
+
+            string typeCode = motor.TypeCode;
+            foreach (KeyValuePair<string, MotorFamily> entry in FamilyPrefixes)
+            {
+                if (typeCode.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            return MotorFamily.Unknown;
+        }
+
         public static bool IsElgl(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            // The prefix test ignores case, so lower-case codes starting with elgl also match.
-            return motor.TypeCode.StartsWith("ELGL", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Elgl;
         }
 
         /// <summary>
@@ -52,37 +83,24 @@
         /// </summary>
         public static bool IsEmms(this Motor motor)
         {
-            if (motor == null)
-                return true;
+            MotorFamily family = motor.GetMotorFamily();
 
-            if(motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("EMMS", StringComparison.OrdinalIgnoreCase);
+            return family == MotorFamily.None || family == MotorFamily.Emms;
         }
 
         public static bool IsEmme(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("EMME", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Emme;
         }
 
         public static bool IsFha(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("FHA", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Fha;
         }
 
         public static bool IsMtr(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("MTR", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Mtr;
         }
 
         public static bool HasEncoderWithStoreCapabilities(this Motor motor)
@@ -104,6 +122,28 @@
         public static IMotor Convert(this Motor motor)
         {
             return new ClosedLoopMotor(motor);
+        }
+
+        /// <summary>
+        /// The result of GetMotorFamily. The first three values tell apart the cases in which the
+        /// motor belongs to none of the known catalogue families.
+        /// </summary>
+        internal enum MotorFamily
+        {
+            /// <summary>There is no motor.</summary>
+            None,
+
+            /// <summary>A catalogue motor whose TypeCode starts with no known prefix.</summary>
+            Unknown,
+
+            /// <summary>A user-defined motor, whatever its TypeCode is.</summary>
+            UserDefined,
+
+            Elgl,
+            Emms,
+            Emme,
+            Fha,
+            Mtr
         }
 
         internal class ClosedLoopMotor : IMotor
